The price tests mostly check one example each. Only the daily bars are compared between symbol and id. Only one week and one month are checked against the aggregation rule. Capital adjustment is checked on daily and weekly bars only, and never on a period that straddles the split. Limit and incomplete are checked mainly on weekly bars. The suspended-volume rule is checked only on weekly bars.

An error in monthly, quarterly or yearly rolling, in a period cut at the start of a range, or in adjustment inside a mixed quarter would pass unnoticed. The tests should pin these rules for every interval.

Today the file fetches bars through the `Bars` helper, which calls the matching `Api.GetData` overload and asserts success. It then checks one example per rule. `GetDataBySymbolAndIdAndForEachInterval` compares "ARVX" and 1001 only on daily bars with default settings. For the other intervals it checks only the count, the first date and the last date. `PeriodBarsTakeFirstOpenHighestHighLowestLowLastCloseAndSummedVolume` checks the rule on the week of 2024-03-11 and on February 2024, and both are whole periods. `SplitAdjustsPricesBeforeItAndNotAfter` checks adjusted daily bars and two weekly bars. The week holding the split starts on the split day, so no weekly period mixes halved and unchanged prices. The limit, incomplete and zeroSuspended checks use mostly weekly bars.

So the quarterly and yearly aggregation is checked only through counts and first and last dates, and the monthly aggregation only on February 2024. An aggregation bug in those intervals would pass as long as the bar dates came out right, for example taking the highest close instead of the highest high. It would also pass if the code adjusted a rolled quarter by the factor of its last day instead of adjusting the days first. The second quarter of 2024 runs April to June with the split on 3 June, so it is exactly the kind of period that catches this.

The fix I want is a reference aggregation written in the test itself. Then every interval can be checked against the daily bars it should be built from, instead of against hand-picked numbers. This builds on what the file already does. The existing period test computes first open, max high, min low, last close and summed volume with LINQ over the daily bars of one period. I generalise that into a helper, `Rolled`. It groups daily bars by the start of their period and produces one tuple per group: dated by the group's last bar, then open, high, low, close and volume. I do not build `RecOHLC` values, because I do not know its constructor. Comparing tuples through a small `Ohlcv` projection keeps both sides the same type.

Grouping needs a key per interval, so `PeriodStart` maps a date to the Monday of its week, the first of its month, quarter or year, or the date itself for "D". For the week, `((int)DayOfWeek + 6) % 7` gives the days since Monday. For Wednesday 2024-03-13, DayOfWeek is 3, so the key is 2 days back, Monday 2024-03-11. For a Sunday, 0 gives 6 days back to the Monday before. For the quarter, `(Month - 1) / 3 * 3 + 1` sends May to 4 and December to 10. `GroupBy` keeps the groups in first-seen order and the elements in their source order, so the rolled list is in date order. The summed volume also adds in the same order as the existing test's `days.Sum`. That matters because the existing asserts compare doubles exactly.

An alternative is to keep adding hard-coded dates and values, like the existing (interval, count, first) table. I cannot derive new values for, say, the 2023 third-quarter high without guessing at the data. A consistency check between the API's own daily and period outputs needs no invented numbers. It also states the rule the comments already give. The counts 522, 105, 24, 8 and 2 stay where they are, and the new checks sit beside them.

With the reference in place, the period test gains a whole-history loop over a new `Intervals` array ("D", "W", "M", "Q", "Y"). It compares `Rolled(Bars(1001), interval)` with `Bars(1001, interval: interval)`. The final weekly group is 2024-12-30 and 2024-12-31, dated 2024-12-31. That agrees with the existing claim that every series ends at `Last` while the incomplete bar is shown. The loop also checks ranges cut inside a period at both ends. One is 2024-03-13 to 2024-03-26 weekly, whose first week is Wednesday to Friday and whose last ends on Tuesday. The others are 2024-02-14 to 2024-04-10 monthly and 2023-02-15 to 2023-08-15 quarterly. Today only the end cut is touched, at 2024-06-12 through `GetValidDates` and the monthly `Bars` call. A range starting mid-period is checked only on the 2024-06-01/02 weekend, which gives no bar.

For adjustment, the same loop runs on `Bars(1001, adj: AdjustmentType.Capital)` against the adjusted period bars. I also single out the second quarter of 2024. The adjusted quarter must open at the raw quarter's open divided by 2, because April's first bar is before the split. It must close at the raw close, because June's last bar is after it. Its volume must be larger, because April and May volumes are doubled. Under the present lines nothing checks this quarter. Under the new lines, a quarter adjusted as a whole by its closing day's factor of 1 would open at the raw open. It would fail the halved-open check.

For symbol and id, the daily comparison stays. I add loops over the three pairs the file already treats as the same asset: "ARVX" and 1001, "WTLM.AU" and 3002, "KRBX.AU" and 3001. Each pair is compared for every interval, adjusted and unadjusted, by `ToString` as before. I leave "GLVD" and 2002 out because nothing here shows they are the same asset. Their quoted dates only suggest it. The loop variable `interval` is a sibling of the later tuple loop's `interval`, not nested in it, so the names do not clash.

The record count check becomes a loop over several ranges. One crosses a year end, one starts in 2022 before the data, one is the split day alone, and one is the 2024-06-01/02 weekend. The last is 3002 from 2022, where the two WTLM.AU bars dated before the database's first date must stay out of both counts. Each compares `Bars(id, from, to).Count` with `Api.GetRecordCount(id, from, to).recordCount`, which is the file's stated rule that both use the same date bounds.

For limit and incomplete, I loop over every interval and both flag values. The limit of 3 must equal the last three of the unlimited series with the same flags. The existing weekly check shows the incomplete week is dropped before the limit is applied, and this generalises that. Take the yearly series: it has 2 bars, so `Skip(all.Count - 3)` is `Skip(-1)` and keeps both, and limit 3 must return both. The same check runs on a range from `Split` to 2024-09-12, which cuts months, quarters and the year. `GetValidDates` over that range must give exactly the dates of those bars for each flag. A limit of 1000, above any count here, must return the whole series. One more check confirms that limit and capital adjustment agree: the limit keeps the newest adjusted bars.

For suspension, the single weekly check becomes a loop over "W", "M", "Q" and "Y", each losing exactly 1200 when `zeroSuspended` is set. I fix the comment, which now speaks of the weekly bar only. I also take all of August 2024 for 3001 with zeroSuspended. I assert that 2024-08-14 has volume 0.0, then check that every interval's bars roll up those zeroed daily bars. That ties the suspended rule to the same reference as everything else.

There is one edge case to watch. If the API treated a period cut at the start of a range as incomplete when `incomplete` is false, my limit and `GetValidDates` comparisons would still hold, because both sides use the same flags. Only the rolled comparisons assume the incomplete bar is shown, and those use the default true. Nothing existing is loosened. Every current assert stays as it is, and the helper additions sit after `Bars`, so no existing call changes.

@@ -38,12 +38,48 @@
 			return bars;
 		}
 
+		/// <summary>The intervals GetData accepts, daily first.</summary>
+		static readonly string[] Intervals = { "D", "W", "M", "Q", "Y" };
+
+		/// <summary>
+		/// The first day of the period holding a date: the Monday of its week, the first of its
+		/// month, quarter or year, or the date itself for daily bars.
+		/// </summary>
+		static DateTime PeriodStart(DateTime date, string interval)
+		{
+			switch (interval)
+			{
+				case "W": return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+				case "M": return new DateTime(date.Year, date.Month, 1);
+				case "Q": return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+				case "Y": return new DateTime(date.Year, 1, 1);
+				default: return date.Date;
+			}
+		}
+
+		/// <summary>A bar's date and the five values the period rule works on.</summary>
+		static (DateTime, double, double, double, double, double) Ohlcv(RecOHLC b) => (b.Date, b.Open, b.High, b.Low, b.Close, b.Volume);
+
+		/// <summary>
+		/// Rolls daily bars into period bars by hand: dated by the period's last bar, first open,
+		/// highest high, lowest low, last close and summed volume. A period cut by the range keeps
+		/// only the days inside it, as GetData does with the incomplete bar shown.
+		/// </summary>
+		static List<(DateTime, double, double, double, double, double)> Rolled(List<RecOHLC> days, string interval) =>
+			days.GroupBy(b => PeriodStart(b.Date, interval)).Select(g => (g.Last().Date, g.First().Open, g.Max(b => b.High), g.Min(b => b.Low), g.Last().Close, g.Sum(b => b.Volume))).ToList();
+
 		[Fact]
 		public void GetDataBySymbolAndIdAndForEachInterval()
 		{
 			// The symbol and id lookups must give the same bars. The test compares their text,
 			// which covers every field at once.
 			Assert.Equal(Bars("ARVX").Select(b => b.ToString()), Bars(1001).Select(b => b.ToString()));
+			// The same holds for every interval, adjusted or not, and for the Australian stocks
+			// as well.
+			foreach (var (symbol, id) in new[] { ("ARVX", 1001), ("WTLM.AU", 3002), ("KRBX.AU", 3001) })
+				foreach (var interval in Intervals)
+					foreach (var adj in new[] { AdjustmentType.UnadjustedPriceAndVolume, AdjustmentType.Capital })
+						Assert.Equal(Bars(symbol, interval: interval, adj: adj).Select(b => b.ToString()), Bars(id, interval: interval, adj: adj).Select(b => b.ToString()));
 			// Each period bar is dated by the last trading day in its period. For example, the
 			// first weekly bar is Friday 2023-01-06, for the week holding 2023-01-02, and the
 			// first yearly bar is 2023-12-29. Every series still ends at Last because the cut-off
@@ -64,6 +100,11 @@
 			// both use the same date bounds.
 			Assert.Equal((OperationResult.Success, 522), Api.GetRecordCount(1001));
 			Assert.Equal(Bars(1001, Split, Last).Count, Api.GetRecordCount(1001, Split, Last).recordCount);
+			// The same bounds hold for ranges that cross a year end, start before the data, cover
+			// a single day or only a weekend, and for an asset quoted before its database's first
+			// date.
+			foreach (var (id, from, to) in new[] { (1001, new DateTime(2023, 12, 1), new DateTime(2024, 1, 31)), (1001, new DateTime(2022, 6, 1), new DateTime(2023, 1, 6)), (1001, Split, Split), (1001, new DateTime(2024, 6, 1), new DateTime(2024, 6, 2)), (3002, new DateTime(2022, 1, 1), new DateTime(2023, 1, 6)) })
+				Assert.Equal(Bars(id, from, to).Count, Api.GetRecordCount(id, from, to).recordCount);
 			// This call reads an extent from a named database through out parameters rather than a
 			// result tuple.
 			Api.GetFirstdateLastdateReccount(2002, Database.ushistorix, out var first, out var last, out var count);
@@ -150,6 +191,17 @@
 			// volumes. The week from the split day is the same with or without adjustment.
 			Assert.Equal((15.95, raw.Take(5).Sum(b => b.Volume) * 2), (weeks[0].Close, weeks[0].Volume));
 			Assert.Equal(rawWeeks[1].ToString(), weeks[1].ToString());
+			// Every interval rolls up the adjusted daily bars, so a period that straddles the
+			// split mixes halved and unchanged prices. The second quarter of 2024 opens at half its
+			// raw open, closes at its raw close and holds more volume than the raw quarter.
+			var adjustedDays = Bars(1001, adj: AdjustmentType.Capital);
+			foreach (var interval in Intervals)
+				Assert.Equal(Rolled(adjustedDays, interval), Bars(1001, interval: interval, adj: AdjustmentType.Capital).Select(b => Ohlcv(b)));
+			DateTime q2 = new DateTime(2024, 4, 1), q2End = new DateTime(2024, 6, 30);
+			var rawQuarter = Bars(1001, q2, q2End, "Q").Single();
+			var quarter = Bars(1001, q2, q2End, "Q", AdjustmentType.Capital).Single();
+			Assert.Equal((rawQuarter.Open / 2, rawQuarter.Close), (quarter.Open, quarter.Close));
+			Assert.True(quarter.Volume > rawQuarter.Volume);
 			// Dividends do not adjust: ARVX has two after its split.
 			Assert.Equal(Bars(1001, Split).Select(b => b.ToString()), Bars(1001, Split, adj: AdjustmentType.Capital).Select(b => b.ToString()));
 		}
@@ -169,6 +221,16 @@
 				// summed volume.
 				Assert.Equal((days[0].Open, days.Max(b => b.High), days.Min(b => b.Low), days.Last().Close, days.Sum(b => b.Volume)), (bar.Open, bar.High, bar.Low, bar.Close, bar.Volume));
 			}
+			// The rule holds for every period of the whole history, the cut-off last week
+			// included, so the counts and dates checked elsewhere follow from the daily bars.
+			var allDays = Bars(1001);
+			foreach (var interval in Intervals)
+				Assert.Equal(Rolled(allDays, interval), Bars(1001, interval: interval).Select(b => Ohlcv(b)));
+			// A range cut inside a period keeps only the days in the range, at the start as well
+			// as at the end: the first week runs Wednesday to Friday and the last ends on Tuesday,
+			// February and April are partial months, and so are the first and third quarters.
+			foreach (var (interval, from, to) in new[] { ("W", new DateTime(2024, 3, 13), new DateTime(2024, 3, 26)), ("M", new DateTime(2024, 2, 14), new DateTime(2024, 4, 10)), ("Q", new DateTime(2023, 2, 15), new DateTime(2023, 8, 15)) })
+				Assert.Equal(Rolled(Bars(1001, from, to), interval), Bars(1001, from, to, interval).Select(b => Ohlcv(b)));
 		}
 
 		[Fact]
@@ -189,6 +251,25 @@
 			// The limit keeps the newest bars: the last 10 of 522 equal the daily series after
 			// skipping 512.
 			Assert.Equal(Bars(1001).Skip(512).Select(b => b.ToString()), Bars(1001, limit: 10).Select(b => b.ToString()));
+			// The same holds for every interval, with or without the incomplete bar, and inside a
+			// range: the incomplete bar is dropped first, then the limit keeps the newest bars. A
+			// limit above the number of bars returns them all.
+			var rangeEnd = new DateTime(2024, 9, 12);
+			foreach (var interval in Intervals)
+			{
+				foreach (var incomplete in new[] { true, false })
+				{
+					var all = Bars(1001, interval: interval, incomplete: incomplete);
+					Assert.Equal(all.Skip(all.Count - 3).Select(b => b.ToString()), Bars(1001, interval: interval, limit: 3, incomplete: incomplete).Select(b => b.ToString()));
+					var ranged = Bars(1001, Split, rangeEnd, interval, incomplete: incomplete);
+					Assert.Equal(ranged.Skip(ranged.Count - 3).Select(b => b.ToString()), Bars(1001, Split, rangeEnd, interval, limit: 3, incomplete: incomplete).Select(b => b.ToString()));
+					// GetValidDates gives exactly the dates of these bars.
+					Assert.Equal(ranged.Select(b => b.Date), Api.GetValidDates(1001, Split, rangeEnd, interval: interval, showIncompleteBar: incomplete)._data.Select(r => r.Date));
+				}
+				var adjusted = Bars(1001, interval: interval, adj: AdjustmentType.Capital);
+				Assert.Equal(adjusted.Skip(adjusted.Count - 3).Select(b => b.ToString()), Bars(1001, interval: interval, adj: AdjustmentType.Capital, limit: 3).Select(b => b.ToString()));
+				Assert.Equal(Bars(1001, interval: interval).Select(b => b.ToString()), Bars(1001, interval: interval, limit: 1000).Select(b => b.ToString()));
+			}
 		}
 
 		[Fact]
@@ -221,9 +302,16 @@
 			var day = new DateTime(2024, 8, 14);
 			// The suspended day keeps a volume of 1200 by default. zeroSuspended sets it to 0.
 			Assert.Equal((1200.0, 0.0), (Bars("KRBX.AU", day, day)[0].Volume, Bars("KRBX.AU", day, day, zeroSuspended: true)[0].Volume));
-			// The weekly bar holding that day loses exactly those 1200, so zeroSuspended applies
-			// before the daily volumes are summed.
-			Assert.Equal(Bars(3001, day.AddDays(-2), day, "W")[0].Volume - 1200, Bars(3001, day.AddDays(-2), day, "W", zeroSuspended: true)[0].Volume);
+			// Every period bar holding that day, weekly to yearly, loses exactly those 1200, so
+			// zeroSuspended applies before the daily volumes are summed.
+			foreach (var interval in Intervals.Skip(1))
+				Assert.Equal(Bars(3001, day.AddDays(-2), day, interval)[0].Volume - 1200, Bars(3001, day.AddDays(-2), day, interval, zeroSuspended: true)[0].Volume);
+			// Across the whole month around it, every period bar rolls up the zeroed daily bars.
+			DateTime august = new DateTime(2024, 8, 1), augustEnd = new DateTime(2024, 8, 31);
+			var zeroedDays = Bars(3001, august, augustEnd, zeroSuspended: true);
+			Assert.Equal(0.0, zeroedDays.Single(b => b.Date == day).Volume);
+			foreach (var interval in Intervals)
+				Assert.Equal(Rolled(zeroedDays, interval), Bars(3001, august, augustEnd, interval, zeroSuspended: true).Select(b => Ohlcv(b)));
 		}
 	}
 }
